The test helper that runs the worker has no time limit. It reads the worker's standard error to the end and then waits for it to exit with no bound. A worker that hangs, for example on a stuck engine load or a blocking prompt, stalls the whole test run with no sign of which job caused it.

Each worker run should get a generous time limit. A run that exceeds it should be stopped, and the test should fail with a message that names the worker, gives the limit and includes what the worker wrote to standard error.

Today `RunWorker` builds a `ProcessStartInfo` for `mono` with standard error redirected and starts it with `Process.Start`. It then calls `process.StandardError.ReadToEnd()` and an unbounded `process.WaitForExit()`. The comment explains the order: draining standard error first keeps a chatty worker from filling the pipe buffer and deadlocking against the wait. That solves one kind of hang and leaves another. `ReadToEnd` returns only when the worker closes its standard error, which normally happens at exit. A worker that never exits keeps the test thread blocked inside `ReadToEnd` for good, and the later wait never gets a chance to run.

Every test in the class goes through this one helper, either directly or through `Run`. So one hung job freezes the run, and nothing in the output says which job it was. The worker's standard error is also thrown away, and that text is the only hint of what a stuck worker was doing.

I want a bounded wait. Putting a timeout on the existing `WaitForExit` call is not enough, because the blocking `ReadToEnd` comes before it. The read has to become asynchronous. I will hook `ErrorDataReceived`, call `BeginErrorReadLine` after starting the process, and then call `WaitForExit` with a millisecond limit. The asynchronous reader still drains the pipe while the worker runs, so the buffer concern from the old comment stays covered. I will rewrite that comment so it explains both reasons instead of only the first.

To attach the handler before the process starts, I create the `Process` myself with `StartInfo = start` and call `Start()`, rather than using the static `Process.Start`. The handler appends each non-null line to a `StringBuilder`. It runs on a thread-pool thread while the test thread may read the builder after a timeout, so both sides take a lock on it. The null check matters because `e.Data` arrives as null once the stream closes.

When the bounded wait returns false, I kill the worker. `Kill` throws `InvalidOperationException` if the process exited in the gap between the wait and the kill, which is harmless, so I catch that one exception and carry on. A plain `WaitForExit()` after the kill lets the output reader finish. Then I throw a `TimeoutException` whose message contains the worker path, the limit and the collected standard error. A thrown exception fails the xUnit test just as an assertion would. No existing assertion is touched, so no check is loosened.

There is one subtlety on the success path. The overload of `WaitForExit` that takes a timeout can return true before the asynchronous standard error handlers have drained. The documented way to flush them is a further call to the parameterless `WaitForExit()` once the process has exited. I keep that call before `return process.ExitCode`, with a short comment, so the text never races with disposal. The exit code returned in the normal case is the same value the helper returns today.

For the limit itself I considered a parameter on `RunWorker`. Every call site would then have to pass or ignore it, and no test needs a different limit. A single static `WorkerTimeout` field next to `Here` is simpler and easy to find. I set it to two minutes with a doc comment saying why: the sample case is small, so a run that long is taken to be hung, not merely slow. The conversion to `int` milliseconds is safe, because two minutes is 120000. I also add `using System.Text;` for the builder.

Two examples. A `/c` run on the copied case that finishes in a few seconds with exit code 0 makes `RunWorker` return 0 today, and it still returns 0 with the new lines. The only difference is that the standard error text is now gathered instead of discarded. A worker that blocks forever today leaves the test thread stuck in `ReadToEnd` and the suite never finishes. With the new lines, `WaitForExit(120000)` returns false, the worker is killed, and the test fails with a `TimeoutException` whose message includes the worker path and whatever the worker had written to standard error. The remaining tests then go on to run.

The header comment promises that a failing worker shows up as a wrong exit code before any file assertion runs. That is still true for workers that exit. It says nothing about workers that never exit, so I extend it with one sentence describing the time limit and the failure message. The `AssemblyFolderServesTheEngineThatIsNotBesideTheWorker` test depends on a nonzero exit when the engine is missing. That path is unchanged, as long as the worker exits on its own within the limit, which it should when the load simply fails.

What this pins down is the timing contract of the helper rather than any worker behaviour. A run either returns its real exit code after the worker ends, or fails loudly within a fixed time and carries the worker's own diagnostics. No new test case is needed, since every existing test now exercises the bounded path.

@@ -4,12 +4,15 @@
  * per-assay XML files. xUnit builds a new JobTests instance for each test, so every test gets its
  * own temporary folder and an untouched case.xml. Each test checks the exit code first and then
  * inspects the files, so a failing worker shows up as a wrong code before any file assertion runs.
+ * A worker that does not exit within a fixed time is stopped, and the test fails with a message
+ * that carries what the worker wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -23,6 +26,11 @@
     {
         private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// How long one worker run may take before it is killed; the sample case is small, so a
+        /// run that lasts this long is taken to be hung rather than slow.
+        /// </summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// A GUID in "N" format (32 hex digits) keeps parallel or repeated runs from sharing a
         /// folder.
         /// </summary>
@@ -48,12 +56,45 @@
             };
             // MONO_IOMAP=all makes Mono resolve paths without regard to case and to backslashes.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            StringBuilder error = new StringBuilder();
+            using (Process process = new Process { StartInfo = start })
             {
-                // Standard error is drained before WaitForExit, because a worker that fills the
-                // pipe buffer would otherwise block and the wait would never end; the text itself
-                // is discarded.
-                process.StandardError.ReadToEnd();
+                // Standard error is read as it arrives rather than with ReadToEnd, because a
+                // worker that fills the pipe buffer would otherwise block, and ReadToEnd itself
+                // would never return for a worker that hangs. The text is kept only to explain a
+                // timeout.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)WorkerTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The worker exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    string text;
+                    lock (error)
+                    {
+                        text = error.ToString();
+                    }
+                    throw new TimeoutException("The worker " + worker + " did not exit within " + WorkerTimeout + " and was stopped. Standard error:" + Environment.NewLine + text);
+                }
+                // WaitForExit without a timeout returns only after the asynchronous reads of
+                // standard error have finished.
                 process.WaitForExit();
                 return process.ExitCode;
             }
